The timers that the notification debug list starts for upcoming dates cannot be switched off. Once a date arrives, its alert comes back at every further interval, and opening the list a second time starts another set on top of the first. A tester who only wanted to check the dates has to put up with alerts until the game closes.

Please add a PN debug menu entry that stops all of these timers and shows how many were stopped. Reopening the list should replace the earlier timers, and destroying the component should stop them too.

`DebugNotifications` creates a `System.Timers.Timer` for each date that is still ahead, as long as the interval is at most `int.MaxValue` milliseconds. It puts the timer into `debugTimers` and attaches an `Elapsed` handler. `AutoReset` keeps its default of true, so a timer does not finish when its date arrives; it starts counting the same interval again. The list already holds a reference to each timer, but its comment promises no more than that, and nothing in `OnDestroy` or at the start of `DebugNotifications` stops them.

Take an entry 90 seconds ahead. Its interval is 90000 milliseconds, so the first firing comes at about 90 seconds with a `span` near zero. The next comes at about 180 seconds with a `span` of roughly minus 90 seconds, and it goes on like that. If the tester opens the list again 30 seconds after the first time, a second timer with an interval of 60000 is added. Both then fire at about 90 seconds, and afterwards they repeat at different rates.

With the change, the second opening first stops the 90000 timer and empties the list, then arms the 60000 one, so only one timer belongs to that date. If the new menu entry is used at that point, it stops that timer and shows "Debug timers stopped: 1". Using the entry again shows 0, which is a useful answer in itself, because it confirms that nothing is left running.

Setting `AutoReset` to false would be the smaller step, but it solves only part of the need. A timer armed for a date hours away would still be pending with no way to cancel it, and reopening the list would still double the alerts. It would also take away the repetition, which nobody asks to lose. I therefore leave the repetition as it is and only extend the comment next to it, so that it says what ends the cycle.

The stopping belongs in one method, `StopDebugTimers`, because three places need it: the menu entry, the start of `DebugNotifications` and `OnDestroy`. It stops and disposes each timer, clears the list and returns the count taken before clearing. Clearing matters as much as stopping, because otherwise disposed timers would stay in the list and be counted again next time. Only the menu entry uses the returned number; the other two callers ignore it, so reopening the list or destroying the component shows no extra alert.

One edge case remains. `Elapsed` is raised on a thread-pool thread, so a firing that is already under way when `Stop` runs can still show its alert. For a debug tool I accept one late alert rather than add locking. The handler itself never touches `debugTimers`, so clearing the list cannot collide with it. Another consequence is that reopening the list after a date has passed ends the repeating alert for that date, since past dates get no new timer. That follows from replacing the earlier set.

The menu entry looks up the component through `PlayerProfileComponent.Instance`, as `DebugPN` does, but it needs the result for two steps, so it keeps it in a local variable and returns when there is none. In `OnDestroy` the timers are stopped before the listening handler is detached. The order makes no real difference, because the two have nothing to do with each other. The notifications that are really scheduled are not involved: the activity journal calls `ScheduleNotifications`, and that call needs no change.

A test should arm timers for two future dates and check that `StopDebugTimers` returns 2 and then 0 on a second call. It should also call `DebugNotifications` twice with one future entry and expect a count of 1 rather than 2. A third case could use a short interval, stop the timers before it elapses and confirm that no alert appears. Whether `AlertBuilder` can be replaced in a test still has to be checked, so that last case may have to be tried by hand from the debug menu.

@@ -42,7 +42,8 @@
 		}
 		private GameScheduleDataTableController ruleSetController;
 		/// <summary>
-		/// Holds the timers DebugNotifications starts, keeping a reference to each one.
+		/// Holds the timers DebugNotifications starts, keeping a reference to each one so that
+		/// StopDebugTimers can reach them.
 		/// </summary>
 		List<System.Timers.Timer> debugTimers = new List<System.Timers.Timer>();
 
@@ -104,6 +105,9 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// Debug timers repeat until stopped, so they must not outlive the component either.
+			StopDebugTimers();
 
 			// Mirrors OnCreate so the listening handler does not outlive the component.
 			OnStartListening -= GameNotificationComponent_OnStartListening;
@@ -295,12 +299,32 @@
 		}
 
 		/// <summary>
+		/// Stops and releases every timer DebugNotifications has started, and returns how many
+		/// there were. An alert whose timer is firing at this very moment can still appear.
+		/// </summary>
+		public int StopDebugTimers()
+		{
+			int stopped = debugTimers.Count;
+			foreach (var timer in debugTimers)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			// Disposed timers must not be counted or stopped again by the next call.
+			debugTimers.Clear();
+			return stopped;
+		}
+
+		/// <summary>
 		/// Lists every TempNotificationData's key and chosen date in one alert, using the same date
 		/// choice as ScheduleNotifications but no condition checks. A timer is armed for each date
-		/// still ahead.
+		/// still ahead, replacing the timers of an earlier call.
 		/// </summary>
 		public void DebugNotifications(PlayerProfileComponent profile)
 		{
+			// Without this, every call would add one more repeating alert per date.
+			StopDebugTimers();
+
 			AlertBuilder builder = AlertBuilder.Create();
 			foreach (var notification in profile.Notifications)
 			{
@@ -338,7 +362,8 @@
 					if (interval > 0 && interval <= int.MaxValue)
 					{
 						debugTimers.Add(new System.Timers.Timer(interval));
-						// AutoReset defaults to true, so this handler fires again every interval.
+						// AutoReset defaults to true, so this handler fires again every interval
+						// until StopDebugTimers is called.
 						// System.Timers.Timer raises Elapsed on a thread-pool thread.
 						debugTimers[debugTimers.Count - 1].Elapsed += delegate (object timerSender, ElapsedEventArgs timerEvent)
 						{
@@ -367,6 +392,18 @@
 		public static void DebugPN()
 		{
 			PlayerProfileComponent.Instance?.GetComponent<GameNativeNotificationComponent>().DebugNotifications(PlayerProfileComponent.Instance);
+		}
+		/// <summary>
+		/// Silences the alerts armed by DebugPN and shows how many timers were stopped.
+		/// </summary>
+		[Debug("PN")]
+		public static void StopDebugPN()
+		{
+			var component = PlayerProfileComponent.Instance?.GetComponent<GameNativeNotificationComponent>();
+			if (component == null) return;
+
+			int stopped = component.StopDebugTimers();
+			AlertBuilder.Create().AddButton("Debug timers stopped: " + stopped).Show();
 		}
 
 		[Debug("PN")]
